The gameplay tests read positions, volumes and animation values out of the text the program prints, but they mishandle values that are not plain decimals. A NaN position is reported as "not shown", or an older good line is silently used instead. A tiny value in exponent form can be read as 1, and a NaN dashboard offset counts as a shake. A bad value should fail the test with a message quoting what was printed, and exponent values should be read correctly. Cover the number reading with its own cases; readings of ordinary output must stay the same.

Many checks of where something is or how loud it sounds pass through a small reader that takes a float out of printed text. Position looks for the name followed by a pair in brackets, and Number looks for the start of a line followed by a value. Both accept only digits and dots with an optional minus. That fits ordinary output, but a game that goes wrong numerically prints something else, and that is when the tests need to be clear.

The first problem is what Position does with a pair it does not understand. The pattern does not match "sprite Car Outline (NaN, 0.00)", so the match count is zero and the failure says the renderer is "not shown". That sends whoever reads it looking for a missing sprite when the sprite is there with a broken coordinate.

The second problem is quieter. Position promises the last printed pair, but it really returns the last pair it can parse. Given "sprite Car Outline (1.00, 2.00)" followed by "sprite Car Outline (NaN, NaN)", the present lines skip the second and return 1 and 2. The check then runs on a stale position and may well pass. With the new lines the second pair is matched, and the test fails with "not a finite number: NaN in: sprite Car Outline (NaN, NaN)".

Number has a different fault, because nothing in its pattern says where the value ends. For "alpha UI_Text Tutorial 1E-05" it captures the leading 1 and stops at the E, so an almost invisible text is read as fully opaque. Reading the whole token up to a space, comma or bracket gives 0.00001 instead. Position is stricter, since it needs the comma and the closing bracket, so there the same exponent ends up as "not shown".

The cause is the same in each case: the pattern decides both where the value is and whether it is valid. I want to separate the two. The pattern finds the token in the value's place, and one helper, Finite, decides whether it is a usable number. It parses with the invariant culture, as the readers already do, and asserts that the result is neither NaN nor infinite. The message carries the token and the matched text, so a failure explains itself.

I considered just adding NaN and Infinity to the digit pattern and letting float.Parse return them. That is not enough, because a NaN would then travel into comparisons whose messages talk about the car's direction or the engine pitch. It also leaves "1.2.3" as a bare FormatException from float.Parse, with no hint of which line it comes from. Failing at the point of reading is simpler and covers every caller of the readers.

The looser pair pattern must not pick up other objects. It still demands a bracket directly after the name and exactly two tokens separated by a comma and a space. A copy printed as "sprite Car Outline (1) (8.00, 9.00)" therefore stays unmatched for the name "sprite Car Outline", just as it does today, because "(1)" holds no pair. I pin that with a case, since it is the easiest thing to break when loosening the pattern.

Number needs more care, because its bracket is optional. If it accepted any token at all, "alpha UI_Text Tutorial Next 1.00" would match the start "alpha UI_Text Tutorial" with the word Next as its value, and a healthy output would fail. So the token must begin like a number: an optional sign, then a digit, a dot, the infinity sign, NaN or Infinity. Anything else after the name is still taken as a different, longer name and passed over.

The infinity sign is there because some cultures probably print it in place of the word. The invariant parser does not accept the sign, so Finite rejects it through the failed parse, with the same message. I write it as an escape in the pattern so the source does not depend on the encoding of the file.

The wall test has its own form of the same gap. Its pattern for the dashboard refuses only the exact text "0.00, 0.00" and accepts anything else up to the closing bracket. Both "hud (NaN, NaN) tilt 3.1" and "hud (-0.00, 0.00) tilt 2.4" pass as a shake today. I keep that check as it is, because it also pins the tilt, and read the offset through Position as well, requiring one of the two values to differ from zero. The first example then fails in Finite, and the second fails because negative zero equals zero.

The building flash in the indicator test parses its own capture with float.Parse. A NaN flash there does not match the digits, so the target building drops out and the failure says there is no single match, as if nothing flashed. Matching any token without spaces between "flash" and "swell" keeps the building in the collection, and Finite then names the bad value. The check that only one building flashes and the check that the flash is above zero both remain.

None of this changes what ordinary output gives. A pair such as "(1.50, -2.25)" is captured as the same two strings and parsed in the same culture. Whatever follows the pair on the line is irrelevant, as before. The one assumption is that Number's values are followed by a space, a comma, a bracket or the line end; the bracketed pairs and plain decimals in these tests suit that, but a unit glued to a value would now fail.

The readers deserve cases of their own, because the game is unlikely to print a NaN on request and the driven tests cannot exercise these paths. Made-up lines do it cheaply and need no game process. For each reader I want three groups: values that are read, including the last of several and an exponent; values that must fail with the bad token quoted; and text where the name is absent, which must keep saying "not shown in:". That last group guards the distinction the whole change is about.

For the failing cases I catch any XunitException and check its message, which needs the Xunit.Sdk namespace. Naming the exact exception type that Assert.True throws would tie the cases to a detail that does not matter here. The comment above the class says that each job is driven as a player would drive it, which stops being the whole story once these cases exist, so it gains a sentence about them.

@@ -1,9 +1,11 @@
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 // The gameplay jobs (shared/JOBS.md J2-J9, J16, J17 and issue 4's horn and mute), each driven from
-// the start as a player would, checked on what the program prints.
+// the start as a player would, checked on what the program prints. The readers of the printed
+// numbers have cases of their own, on made-up lines and without the game.
 public class JobsGameplayTests
 {
 	// Boot, start a round with the horn, and page through the first round's tutorial.
@@ -26,13 +28,23 @@
 		return all.ToArray();
 	}
 
-	// The last printed position of the named renderer.
+	// The last printed position of the named renderer. A pair with a NaN or the like is matched too,
+	// so that it fails as such and is not taken for a missing line or passed over for an older one.
 	static Vector Position(string output, string name)
 	{
-		var ms = Regex.Matches(output, Regex.Escape(name) + @" \((-?[\d.]+), (-?[\d.]+)\)");
+		var ms = Regex.Matches(output, Regex.Escape(name) + @" \(([^\s,()]+), ([^\s,()]+)\)");
 		Assert.True(ms.Count > 0, name + " not shown in:\n" + output);
 		var m = ms[ms.Count - 1];
-		return new Vector(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+		return new Vector(Finite(m.Groups[1].Value, m.Value), Finite(m.Groups[2].Value, m.Value));
+	}
+
+	// The value of a printed number; anything but a finite number fails, quoting the text it stood in.
+	static float Finite(string number, string printed)
+	{
+		float value;
+		bool read = float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		Assert.True(read && !float.IsNaN(value) && !float.IsInfinity(value), "not a finite number: " + number + " in: " + printed);
+		return value;
 	}
 
 	// The last printed (volume, pitch) of a playing sound.
@@ -45,6 +57,45 @@
 	{
 		public float X, Y;
 		public Vector(float x, float y) { X = x; Y = y; }
+	}
+
+	[Theory]
+	[InlineData("sprite Car Outline (1.50, -2.25)\n", 1.5f, -2.25f)]
+	[InlineData("sprite Car Outline (1.50, -2.25) = Car\n", 1.5f, -2.25f)]
+	// The last of several lines counts.
+	[InlineData("sprite Car Outline (1.50, -2.25)\nsprite Car Outline (3.00, 0.00)\n", 3f, 0f)]
+	// Exponents are part of the number.
+	[InlineData("sprite Car Outline (1E-05, 2.5E+01)\n", 0.00001f, 25f)]
+	// A numbered copy is another renderer.
+	[InlineData("sprite Car Outline (1.00, 2.00)\nsprite Car Outline (1) (8.00, 9.00)\n", 1f, 2f)]
+	public void PositionReadsTheLastPair(string output, float x, float y)
+	{
+		var p = Position(output, "sprite Car Outline");
+		Assert.Equal(x, p.X);
+		Assert.Equal(y, p.Y);
+	}
+
+	[Theory]
+	[InlineData("sprite Car Outline (NaN, 0.00)\n", "NaN")]
+	[InlineData("sprite Car Outline (0.00, -Infinity)\n", "-Infinity")]
+	[InlineData("sprite Car Outline (1.2.3, 0.00)\n", "1.2.3")]
+	// An older good pair does not stand in for the bad one.
+	[InlineData("sprite Car Outline (1.00, 2.00)\nsprite Car Outline (NaN, NaN)\n", "NaN")]
+	public void PositionFailsOnABadNumber(string output, string bad)
+	{
+		var e = Assert.ThrowsAny<XunitException>(() => { Position(output, "sprite Car Outline"); });
+		Assert.Contains("not a finite number: " + bad + " in: sprite Car Outline (", e.Message);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("sprite Car Outline\n")]
+	[InlineData("sprite Car Outline (1.00)\n")]
+	[InlineData("sprite Target Zone (5.00, 5.00)\n")]
+	public void PositionFailsWhenNotShown(string output)
+	{
+		var e = Assert.ThrowsAny<XunitException>(() => { Position(output, "sprite Car Outline"); });
+		Assert.Contains("sprite Car Outline not shown in:", e.Message);
 	}
 
 	[Fact]
@@ -177,6 +228,9 @@
 			Assert.Matches(@"sound Collision \d", hit);
 			GameProcess.AssertHas(hit, "time scale 0.00");
 			Assert.Matches(@"hud \((?!0\.00, 0\.00)[^)]*\) tilt -?[2-5]\.", hit);
+			// "NaN" and "-0.00" differ from "0.00" as text, but are no shake.
+			var shake = Position(hit, "hud");
+			Assert.True(shake.X != 0f || shake.Y != 0f, "the dashboard shakes: " + shake.X + ", " + shake.Y);
 			string after = game.Send("wait 0.07");
 			GameProcess.AssertHas(after, "time scale 1.00");
 			var p = Position(after, "sprite Car Outline");
@@ -231,12 +285,48 @@
 		}
 	}
 
-	// The number that follows the given start of a line (the last one printed).
+	// The number that follows the given start of a line (the last one printed), read to its end, so
+	// that 1E-05 is not taken for 1. A word there belongs to a longer name, unless it is NaN or Infinity.
 	static float Number(string output, string start)
 	{
-		var ms = Regex.Matches(output, "^" + Regex.Escape(start) + @" \(?(-?[\d.]+)", RegexOptions.Multiline);
+		var ms = Regex.Matches(output, "^" + Regex.Escape(start) + @" \(?([-+]?(?:[\d.\u221E]|NaN|Infinity)[^\s,()]*)", RegexOptions.Multiline);
 		Assert.True(ms.Count > 0, start + " not shown in:\n" + output);
-		return float.Parse(ms[ms.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
+		var m = ms[ms.Count - 1];
+		return Finite(m.Groups[1].Value, m.Value);
+	}
+
+	[Theory]
+	[InlineData("alpha UI_Text Tutorial 0.25\n", 0.25f)]
+	[InlineData("alpha UI_Text Tutorial (-0.25, 1.00)\n", -0.25f)]
+	[InlineData("alpha UI_Text Tutorial 1.00\nalpha UI_Text Tutorial 0.50\n", 0.5f)]
+	[InlineData("alpha UI_Text Tutorial 1E-05\n", 0.00001f)]
+	// A longer name is another object.
+	[InlineData("alpha UI_Text Tutorial 0.50\nalpha UI_Text Tutorial Next 1.00\n", 0.5f)]
+	public void NumberReadsTheLastWholeNumber(string output, float expected)
+	{
+		Assert.Equal(expected, Number(output, "alpha UI_Text Tutorial"));
+	}
+
+	[Theory]
+	[InlineData("alpha UI_Text Tutorial NaN\n", "NaN")]
+	[InlineData("alpha UI_Text Tutorial (-Infinity, 0.00)\n", "-Infinity")]
+	[InlineData("alpha UI_Text Tutorial 0.5.0\n", "0.5.0")]
+	[InlineData("alpha UI_Text Tutorial 1.00\nalpha UI_Text Tutorial NaN\n", "NaN")]
+	public void NumberFailsOnABadNumber(string output, string bad)
+	{
+		var e = Assert.ThrowsAny<XunitException>(() => { Number(output, "alpha UI_Text Tutorial"); });
+		Assert.Contains("not a finite number: " + bad + " in: alpha UI_Text Tutorial", e.Message);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("alpha UI_Text Tutorial Next 1.00\n")]
+	// Only the start of a line counts.
+	[InlineData("text alpha UI_Text Tutorial 1.00\n")]
+	public void NumberFailsWhenNotShown(string output)
+	{
+		var e = Assert.ThrowsAny<XunitException>(() => { Number(output, "alpha UI_Text Tutorial"); });
+		Assert.Contains("alpha UI_Text Tutorial not shown in:", e.Message);
 	}
 
 	[Fact]
@@ -268,10 +358,10 @@
 			var arrow = Position(driving, "sprite Target Arrow");
 			Assert.True((arrow.X - car.X) * (zone.X - car.X) + (arrow.Y - car.Y) * (zone.Y - car.Y) > 0, "arrow points at the target");
 			// Only the target building flashes and swells.
-			var flashing = Regex.Matches(driving, @"^mesh Building \d Model \((.*)\) = Building flash ([\d.]+) swell", RegexOptions.Multiline);
+			var flashing = Regex.Matches(driving, @"^mesh Building \d Model \((.*)\) = Building flash (\S+) swell", RegexOptions.Multiline);
 			Assert.Single(flashing);
 			Assert.Equal(zone.X.ToString("0.00", CultureInfo.InvariantCulture) + ", " + zone.Y.ToString("0.00", CultureInfo.InvariantCulture), flashing[0].Groups[1].Value);
-			Assert.True(float.Parse(flashing[0].Groups[2].Value, CultureInfo.InvariantCulture) > 0f);
+			Assert.True(Finite(flashing[0].Groups[2].Value, flashing[0].Value) > 0f);
 			// The lightbar's red and blue lights take turns, one lit at a time.
 			bool red = driving.Contains("sprite Red Light");
 			string next = driving;
